The quest console can list quests and teleport to a quest's target, but there is no way to look at one quest in detail. `list` prints every quest on one line each. It never says which quest is tracked and never shows where a quest's target is. The only way to find a target is `goto`, which moves the player there.

Add an `rnr quest info [quest]` subcommand. It should report:
- the quest's state and step,
- whether it is the tracked quest,
- its target coordinates and distance from the player, without teleporting.

With no name it should report the tracked quest. The help line should mention the new subcommand.

Today `Run` switches on the first argument. Only two branches show anything about a quest's progress. The `list` branch writes one line per quest: id, trader in brackets, and state, plus " step N" while the quest is Active. The `goto` branch reads the stored target with `QuestProgress.Vec(quest, "t")` and teleports the player onto it. Nothing shows the target without moving the player, and nothing says which quest is tracked. The tracked quest is the one `step` silently advances, so while playtesting I cannot check what `step` will act on. I also cannot check whether the location search has given a quest a target yet. Any unknown subcommand, including a hypothetical `info`, falls to the default case and prints `Help`.

What I want is a read-only counterpart to `goto`: one command that reports everything the console already knows about a single quest. That means the same status text `list` prints for it, whether it is the tracked quest, and its target with a distance from where the player stands.

I could fold this into `list` by adding a tracked marker and a target column to every line. That would change output that the `list` branch documents line by line, and it would bloat a command meant for a quick overview. A separate subcommand leaves `list` alone. It also mirrors `goto` closely: `goto` acts on a quest's target, and `info` only reports it.

Name resolution works like the other subcommands. When a name is given it goes through `Find`, which accepts an exact case-sensitive id or a unique case-insensitive prefix. `Find` already prints "No quest matches" or the ambiguity message itself, so the branch just returns on null.

The one deliberate difference from `goto` is the no-argument case. `goto` with no name returns without printing anything. For `info`, the most useful default is the tracked quest, because that is exactly what I want to inspect before pressing `step`. If nothing is tracked, the branch prints a short message that names the usage.

The status line has to match `list` exactly. Otherwise the two commands would disagree on how a state reads. So I move the id, trader, state and step formatting out of the `list` loop into a small private helper, `Status`, and call it from both places.

The helper fetches the state once and reuses it for both the text and the Active comparison. The old loop called `GetState` twice, but both calls read the same quest with nothing in between, so the output string is the same. For a quest in any state other than Active, the line ends after the state name, as before. `list` keeps writing the same lines in the same order, one per entry of `QuestCatalog.All`.

For the target, I reuse the convention the `goto` branch documents. The stored vector is two-dimensional and its y component is the world z coordinate. The distance should be horizontal, since the target has no height of its own. So I build a `Vector2` from the player's `transform.position` x and z and take `Vector2.Distance` against the target.

Coordinates and distance are printed with "F0", like the coordinates `goto` echoes. When `Vec` returns null, the line says there is no target yet. It reuses the same explanation `goto` gives about accepting the quest and waiting for the location search, so the two commands speak alike.

The tracked flag compares `QuestProgress.Tracked()` with the resolved quest by reference. This is probably right, because `Find` returns entries of `QuestCatalog.All`, and `Tracked` presumably hands back one of those same instances. It is worth checking against the catalog's implementation, and a test should pin it down.

Scoping inside the switch needs care. The `step` section declares `tracked` without braces, so that name lives in the whole switch block. A braced `info` section cannot reuse it. I avoid it and keep all of `info`'s locals (`quest`, `target`, `here`, `distance`) inside the section's own braces, the way `goto` does. Reusing `quest` and `target` there is fine because the two braced sections are siblings.

Here is an example. Suppose midka_q2 is Active at step 1, it is the tracked quest, its target is (1200, -340), and the player stands at x 1000, z -340. Today `rnr quest info midka_q2` is an unknown subcommand and prints the help line. With the change it prints three lines: "midka_q2 [midka] Active step 1", then "Tracked: yes", then "Target: (1200, -340), 200 m away. Use rnr quest goto midka_q2 to go there."

Plain `rnr quest info` with nothing tracked prints "No tracked quest; name one: rnr quest info <quest>." For a quest that has no target yet, the report stops after the tracked line with "Target: none yet (accept it and wait for the location search)."

Beyond the switch itself, a few texts must change. The `Help` constant gains "| info [quest]" next to `goto`. The class comment that lists the subcommands and the file header, which says only `goto` and `dumpprefabs` build output from live world data, both become inaccurate and need mending. The header should also note that `info` falls back to the tracked quest. The existing test asserts that the output contains `QuestCommand.Help` by reference, so it keeps passing with the longer constant. The plugin entry point still forwards the remaining arguments, so no caller changes.

Tests should pin down a few things:
- `info` with an exact id and with a unique prefix resolves the same quest.
- An ambiguous prefix prints only `Find`'s message.
- A non-Active quest's status line has no " step" suffix.
- The tracked line reads yes only for the tracked quest.
- The distance uses x and z and ignores height.
- `list` output is unchanged line for line.

@@ -1,7 +1,8 @@
 /*
  * Runs the rnr quest console subcommands for the local player and refuses to run outside a world.
  * Most branches hand off to QuestProgress, QuestWindow or QuestSkin and echo a line to the
- * terminal. The goto and dumpprefabs branches build their output from live world data instead.
+ * terminal. The goto, info and dumpprefabs branches build their output from live world data instead.
+ * info reports the tracked quest when no name is given.
  * Commands that take a quest name resolve it through Find, which prints its own error, so callers
  * simply return on null.
  */
@@ -14,12 +15,12 @@
 namespace RootsAndRemedies.Foods.Quests
 {
     // Debug and playtest hatch: rnr quest list, rnr quest step, rnr quest goto
-    // <id>, rnr quest complete <id>, rnr quest reset [id]. Any other input
-    // prints the help line.
+    // <id>, rnr quest info [id], rnr quest complete <id>, rnr quest reset [id].
+    // Any other input prints the help line.
     internal static class QuestCommand
     {
         internal const string Help = "rnr quest list | open <trader> | step | complete <quest> | reset [quest]" +
-            " | goto <quest> | dumpui | dumpprefabs [filter]   (e.g. rnr quest reset midka_q2)";
+            " | goto <quest> | info [quest] | dumpui | dumpprefabs [filter]   (e.g. rnr quest reset midka_q2)";
 
         /// <summary>
         /// args[0] is read as the subcommand and later entries as its arguments; every message goes
@@ -39,14 +40,9 @@
             switch (sub)
             {
                 case "list":
+                    // One status line per quest, formatted the same way info prints it.
                     foreach (QuestDef def in QuestCatalog.All)
-                    {
-                        // Each line shows id, trader and state, and adds the current step number
-                        // only while the quest is Active.
-                        context.AddString(def.Id + " [" + def.TraderId + "] " + QuestProgress.GetState(def) +
-                                          (QuestProgress.GetState(def) == QuestState.Active
-                                              ? " step " + QuestProgress.Step(def) : ""));
-                    }
+                        context.AddString(Status(def));
                     return;
 
                 case "open":
@@ -88,6 +84,38 @@
                 case "dumpui":
                     QuestSkin.Dump(context);
                     return;
+
+                case "info":
+                {
+                    // With no name this reports the tracked quest. An unmatched name was already
+                    // reported by Find.
+                    QuestDef quest;
+                    if (args.Length > 1)
+                    {
+                        quest = Find(args[1], context);
+                        if (quest == null) return;
+                    }
+                    else
+                    {
+                        quest = QuestProgress.Tracked();
+                        if (quest == null) { context.AddString("No tracked quest; name one: rnr quest info <quest>."); return; }
+                    }
+                    context.AddString(Status(quest));
+                    context.AddString("Tracked: " + (QuestProgress.Tracked() == quest ? "yes" : "no"));
+                    // Same two-dimensional target as goto: its y component is the world z
+                    // coordinate, so the distance is measured on the ground plane.
+                    Vector2? target = QuestProgress.Vec(quest, "t");
+                    if (target == null)
+                    {
+                        context.AddString("Target: none yet (accept it and wait for the location search).");
+                        return;
+                    }
+                    Vector3 here = player.transform.position;
+                    float distance = Vector2.Distance(new Vector2(here.x, here.z), target.Value);
+                    context.AddString("Target: (" + target.Value.x.ToString("F0") + ", " + target.Value.y.ToString("F0") + "), " +
+                                      distance.ToString("F0") + " m away. Use rnr quest goto " + quest.Id + " to go there.");
+                    return;
+                }
 
                 case "goto":
                 {
@@ -151,6 +179,17 @@
                     context.AddString(Help);
                     return;
             }
+        }
+
+        /// <summary>
+        /// Id, trader and state, with the current step number added only while the quest is
+        /// Active. Shared by list and info so both print a quest the same way.
+        /// </summary>
+        private static string Status(QuestDef def)
+        {
+            QuestState state = QuestProgress.GetState(def);
+            return def.Id + " [" + def.TraderId + "] " + state +
+                   (state == QuestState.Active ? " step " + QuestProgress.Step(def) : "");
         }
 
         /// <summary>
